When a return file line has already been handled, the duplicate check answers only with one file name. It does not say whether the earlier handling went through correctly or ended in an inconsistency, nor whether the line was handled more than once. With several earlier rows, the file name reported is whichever the database returns first, so it can vary between calls. Callers should be able to get every earlier handling of a line, by text or by hash, with its file name and status, and the existing checks should always name the earliest-recorded row.

The two checks, IsValidToProcess and IsValidToProcessByHash, each build a select command, load the matching rows into a DataTable and test whether there are any. If there are, the file name of row zero goes out and the result becomes false. That answers the yes or no question, but everything else the rows could say about the earlier handling is dropped at that point.

The first thing lost is the status. Both queries filter on RFD_STATUS IN ('A','P'), so a match can mean two rather different things: the line was processed correctly, or it was processed with an inconsistency. The select list holds only RFD_ID and RFM_FILENAME, so not even the DataTable knows which case it is. Someone looking at a refused duplicate has to query the table by hand to find out whether the original needs attention.

The second thing lost is the count. A line may match more than once, and the present code looks at dt.Rows[0] and ignores the rest. Neither query has an ORDER BY, so row zero is whatever the database happens to deliver first. For one row this is harmless. For two or more, the file name named to the user is not determined by the data at all, and two identical calls may name different files.

So I want two outcomes from one piece of work: a way to ask for all earlier handlings of a line, and a defined first one among them for the existing checks to report. They belong together, because as soon as a list is offered, its order matters, and the checks should agree with the head of that list and not carry their own idea of which row counts.

For the order I use RFD_ID, which both queries already select. It is probably a growing key, so its lowest value is the row recorded first, and naming the file where the line first appeared is the most useful answer for a duplicate. I could not order by a processing date without assuming a column that nothing here mentions. How RFD_ID is assigned is worth confirming against the table definition, but even if it were not chronological, the answer would still be the same on every call.

The list needs a small type to carry its entries. I add a nested ProcessedLine with FileName and Status, where Status is the existing ReturnFilesDtStatus. Handing out the DataTable itself would be shorter, but every consumer would then repeat the column names and the conversion from character code to enum. I leave RFD_ID out of the type: its use here is ordering, and exposing it would force me to settle on a CLR type for a column whose type I would be guessing.

Converting the status is simple because the enum values are the character codes. The first character of RFD_STATUS casts directly to ReturnFilesDtStatus, giving Sucessful for A and Inconsistency for P. Taking the first character also copes with a column that pads its values. An empty status would make the indexer fail, but the filter admits only A and P, so such a row never gets that far. I keep that reasoning in a comment beside the cast, since widening the filter later should prompt a look at it.

The lookup itself is identical for text and hash apart from query, field name and value. I put it once in a private LoadProcessed and give it two public entrances, FindProcessed and FindProcessedByHash. The alternative is to grow each existing check with its own loop over the rows, which would double the code that casts the status and builds the list. The checks then become consumers of the public methods, which guarantees that a refusal and the details behind it come from the same select.

Uppercasing the hash moves into FindProcessedByHash, so it applies whether a caller asks for the list or for the verdict. A null hash still fails on ToUpper, and because the call sits inside the same try block as before, that failure takes the same route out of the check. A null stored file name also behaves as now, since ToString on the database null gives an empty string in both versions.

Take the hash ab12 with two stored rows: RFD_ID 17, status P, file RET_B.TXT, and RFD_ID 9, status A, file RET_A.TXT. Today the value becomes AB12, both rows match, the result is false, and the name is either RET_A.TXT or RET_B.TXT depending on delivery order. With the ordering in place the result is still false and the name is always RET_A.TXT. FindProcessedByHash returns two entries, RET_A.TXT with Sucessful and then RET_B.TXT with Inconsistency.

Take also a line text with a single stored row, status A and file RET_A.TXT. The present check gives false and RET_A.TXT, and the new one gives exactly the same. For a text with no row under A or P, the DataTable is empty today and the if block is skipped; afterwards the list is empty and the same block is skipped, so the verdict does not move. FindProcessed returns an empty list there, never null, so a caller can loop without asking first.

The signatures of both checks stay as they are. The bank file processing relies on IsValidToProcessByHash, passing it a hash generated from RFD_LINE and an out variable for the file name, and it needs no change. The only difference it can notice is that the name is now settled when several rows match. Showing the earlier status in its messages would be a sensible follow-up, but that is its own decision to make.

The cost is small. Each check still creates one database object and runs one select. The select returns one more column and sorts its matches, and each row becomes a small object. A line should have few earlier handlings, so I do not cap the result: a cap would need database-specific syntax and would defeat the purpose of showing all of them. The placeholder in each query still ends at a line break, with the ORDER BY on the next line, so the substitution of the field value should work as it does now.

Tests should run against a database holding known rows. They should pin down that two matches inserted out of RFD_ID order come back sorted, that the check names the first of them, that A and P map to Sucessful and Inconsistency, and that a line stored only under status E gives an empty list and counts as processable. A lower-case hash should find an upper-case stored one through both entrances. The opening comment of the file also describes the first matching row, so it has to describe the new rule.

@@ -1,12 +1,14 @@
 /*
  * Checks whether a line of a return file has already been handled by looking it up in
  * RETURNFILESDT, either by its raw text or by its hash. Each check runs a select against a
- * database from the library's DataBase instance. If a row matches, the file name of the first
- * matching row comes back through an out parameter. The status enum maps each row state to a
+ * database from the library's DataBase instance. If any rows match, the file name of the one with
+ * the lowest RFD_ID comes back through an out parameter; the Find methods return every matching
+ * row with its file name and status. The status enum maps each row state to a
  * one-character code, and both queries count only the codes for "processed correctly" and
  * "processed with inconsistency" as already handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Base;
@@ -42,6 +44,27 @@
         }
         #endregion
 
+        #region class ProcessedLine
+        /// <summary>
+        /// Processamento anterior de uma linha de arquivo de retorno
+        /// </summary>
+        [Serializable]
+        public sealed class ProcessedLine
+        {
+            /// <summary>Nome do arquivo de retorno em que a linha foi processada</summary>
+            public string FileName { get; private set; }
+
+            /// <summary>Situação em que o processamento terminou</summary>
+            public ReturnFilesDtStatus Status { get; private set; }
+
+            internal ProcessedLine(string pFileName, ReturnFilesDtStatus pStatus)
+            {
+                FileName = pFileName;
+                Status = pStatus;
+            }
+        }
+        #endregion
+
         #region Variáveis
 
         #region Consts
@@ -54,12 +77,14 @@
         private const string gQueryReturnFilesDtByLine = @"
                                                     SELECT
                                                         RFD_ID,
+                                                        RFD_STATUS,
                                                         RFM_FILENAME
                                                     FROM
                                                         RETURNFILESDT
                                                     WHERE
                                                             RFD_STATUS IN ('A','P')
                                                         AND RFD_LINE    =   >>RFD_LINE
+                                                    ORDER BY RFD_ID
                                                    ";
 
         /// <summary>
@@ -69,12 +94,14 @@
         private const string gQueryReturnFilesDtByLineHash = @"
                                                     SELECT
                                                         RFD_ID,
+                                                        RFD_STATUS,
                                                         RFM_FILENAME
                                                     FROM
                                                         RETURNFILESDT
                                                     WHERE
                                                             RFD_STATUS IN ('A','P')
                                                         AND RFD_LINEHASH    =   >>RFD_LINEHASH
+                                                    ORDER BY RFD_ID
                                                    ";
 
         #endregion
@@ -89,7 +116,54 @@
         #endregion // Construtores de Classe
 
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Runs one of the two queries and returns its rows in the order of the query, lowest
+        /// RFD_ID first. The list is empty when no row matches.
+        /// </summary>
+        private List<ProcessedLine> LoadProcessed(string pQuery, string pField, string pValue)
+        {
+            CYREVIA.Framework.DataBase.SelectCommand selectCommand = new CYREVIA.Framework.DataBase.SelectCommand(pQuery);
+            selectCommand.Fields.Add(pField, pValue);
+
+            // A database object is created for each call.
+            DataTable dt = selectCommand.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+
+            List<ProcessedLine> processed = new List<ProcessedLine>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Both queries let through only 'A' (Sucessful) and 'P' (Inconsistency), so there
+                // is always a first character and it is always a member of the enum.
+                char status = row["RFD_STATUS"].ToString()[0];
+                processed.Add(new ProcessedLine(row["RFM_FILENAME"].ToString(), (ReturnFilesDtStatus)status));
+            }
+
+            return processed;
+        }
+        #endregion
+
         #region Métodos Públicos
+
+        /// <summary>
+        /// Retorna todos os processamentos anteriores de uma linha, em ordem de RFD_ID
+        /// </summary>
+        /// <param name="pLine">Linha do arquivo de retorno</param>
+        public List<ProcessedLine> FindProcessed(string pLine)
+        {
+            return LoadProcessed(gQueryReturnFilesDtByLine, "RFD_LINE", pLine);
+        }
+
+        /// <summary>
+        /// Retorna todos os processamentos anteriores de uma linha, em ordem de RFD_ID
+        /// </summary>
+        /// <param name="pLineHash">Hash da linha do arquivo de retorno</param>
+        public List<ProcessedLine> FindProcessedByHash(string pLineHash)
+        {
+            // The value is uppercased before the lookup, so a hash given in lower or mixed case
+            // still matches an uppercase stored hash. A null hash fails here.
+            return LoadProcessed(gQueryReturnFilesDtByLineHash, "RFD_LINEHASH", pLineHash.ToUpper());
+        }
 
         /// <summary>
         /// Indica se uma determinada linha pode ser processada
@@ -105,18 +179,12 @@
 
             try
             {
-                CYREVIA.Framework.DataBase.SelectCommand SelectCommandReturnFilesDtByLine = new CYREVIA.Framework.DataBase.SelectCommand(gQueryReturnFilesDtByLine);
-                SelectCommandReturnFilesDtByLine.Fields.Add("RFD_LINE", pLine);
-
-                // A database object is created for each call, and the whole result set is loaded
-                // into a DataTable before the row count is checked.
-                DataTable dt = SelectCommandReturnFilesDtByLine.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
-                // Any matching row means the line was already processed. Only the first row's file
-                // name is reported, so with several matches the name returned depends on the order
-                // the database returns them.
-                if (dt.Rows.Count > 0)
+                List<ProcessedLine> processed = FindProcessed(pLine);
+                // Any matching row means the line was already processed. With several matches the
+                // file name reported is that of the lowest RFD_ID.
+                if (processed.Count > 0)
                 {
-                    pFileName = dt.Rows[0]["RFM_FILENAME"].ToString();
+                    pFileName = processed[0].FileName;
                     result = false;
                 }
             }
@@ -141,17 +209,11 @@
             
             try
             {
-                CYREVIA.Framework.DataBase.SelectCommand SelectCommandReturnFilesDtByHash = new CYREVIA.Framework.DataBase.SelectCommand(gQueryReturnFilesDtByLineHash);
-                // The value is uppercased before the lookup, so a hash given in lower or mixed
-                // case still matches an uppercase stored hash. A null pLine fails here, and the
-                // exception reaches the caller.
-                SelectCommandReturnFilesDtByHash.Fields.Add("RFD_LINEHASH", pLine.ToUpper());
-                
-                DataTable dt                        = SelectCommandReturnFilesDtByHash.ReturnData(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
-                
-                if (dt.Rows.Count > 0)
+                List<ProcessedLine> processed       = FindProcessedByHash(pLine);
+
+                if (processed.Count > 0)
                 {
-                    pFileName                       = dt.Rows[0]["RFM_FILENAME"].ToString();
+                    pFileName                       = processed[0].FileName;
                     result                          = false;
                 }
             }
